When the group grid fails because a teaching group record lacks its status, department ID list or product, nothing says which record was at fault, so support has to search the data by hand. Odd but harmless data, such as a department list with a blank entry, passes silently too. Building the grid should leave diagnostic output that identifies the offending group and the missing fields, warns about blank department entries, and sums up each completed build with row, owned and no-cohort counts. The rows, captions and exceptions that callers get today must stay exactly as they are.

CopyDatabaseToViewModel states its own precondition in its summary: RecordStatus, DepartmentIdList and GroupTypeProduct must be non-null, because they are trimmed or upper-cased without checks. When a record breaks that rule, the method throws a NullReferenceException from inside the loop, unless the group is manual and only its product is missing. The exception carries a stack trace but no data, so it does not say which of the records was bad or which field was empty. For a long list that is the one fact a maintainer needs.

The groups controller passes a whole DTO list, the current staff ID and the admin flag in a single call. One bad record therefore costs the user the entire grid, not just one row. I do not want to change that here: skipping a row or inventing a status would hide a data fault and alter what the page shows. I want the failure to explain itself and otherwise happen exactly as before.

Take three DTOs where the second has StaffTeachingGroupID 40, GroupID 12 and a null RecordStatus. Today the first row is built, the second reaches dto.RecordStatus.ToUpper() and throws, and nothing names group 12. With the new check, a trace error is written first, saying that row 2 of 3, with StaffTeachingGroupID 40 and GroupID 12, has no RecordStatus and cannot be copied. Then the same ToUpper call throws the same exception.

I considered wrapping the loop body in a try and catch that writes the record's ID and rethrows. That would name the record but not the field, and it would put a large block around code that does not otherwise need it. Checking the three fields up front gives a more precise message, and it can list every missing field at once instead of only the first one that happens to throw. Since it only reads and reports, control flow in the method is untouched.

The product needs some care. A manual group gets its caption before the product is looked at, so a null GroupTypeProduct does no harm on such a row, and an error there would be a false alarm. The check therefore reports a missing product only when the status is neither ADHOC nor MANUAL, compared without regard to case. If the status itself is null, it counts as not manual, and both fields are named when both are missing. That is right, because whoever repairs the record has to fill in both.

The department list has a quieter problem. The present code trims it and drops at most one trailing comma, so "3,," ends up as "3," and is stored on the row with no sign that anything is odd. The value should stay as it is, since something downstream may depend on it, but a warning with the group ID and the resulting text makes the bad source data findable. For "3,," the row still holds "3," and one warning appears; for " 3,7, " the row holds "3,7" and there is no warning.

I look for a blank entry anywhere in the list instead of testing only for another trailing comma. Something like "3,,7" is just as suspect, and so is "3, ,", which becomes "3, " once its last comma is gone and no longer ends in a comma at all. An entirely empty list needs its own exit, because splitting an empty string yields one empty element and would otherwise look like a blank entry. A group with no departments may well be legitimate, so it stays quiet.

The last gap is that a successful build says nothing either. If someone asks why a grid shows no owned groups, it helps to see which staff ID and admin flag were used, how many rows came out, how many were marked as owned and how many got the no-cohort caption. I count the no-cohort rows in the branch that sets that caption, so the number follows the caption and not merely an empty CohortList. Owned rows are counted from IsGroupOwnedByMe as each row joins the list, which avoids repeating the ownership test.

Volume matters, because this probably runs on each visit to the groups page. A line per row would drown the useful entries, so per-row output is limited to records with a fault, and everything else is folded into one information line per completed call. An empty list still produces that line, with zero rows, which tells an empty source apart from a call that never happened. A call that throws produces no summary, so the error stands as its final word.

For the output itself I use System.Diagnostics.Trace. The method is static and takes no logger, and adding a logger parameter would push the change into the controller for little gain. Trace comes with the platform, needs no constructor or registration, and distinguishes error, warning and information. Its calls depend on the TRACE symbol, which SDK-style projects define by default; whether the site attaches a listener that keeps the output still has to be checked.

Tests can attach a listener to Trace.Listeners and collect the messages. They should pin down that a null RecordStatus yields one error containing the group ID and field name and still throws NullReferenceException, that a manual record with a null product yields no error and a normal row, and that "3,," gives one warning while DepartmentIdList remains "3,". A mixed list should confirm the summary counts. Because listeners are shared across the process, such tests should not run in parallel with others that write traces.

The method's summary comment and the description at the top of the file both have to mention the new output, since they describe what the method does and a reader would otherwise take it for a silent copy. The signature, the returned list and the row order are left alone, so the controller's call compiles and receives what it receives now. The only thing a caller can notice is the trace output.

@@ -5,10 +5,13 @@
  * cohort caption and marks whether the logged-on staff member owns the group. The caller's staff
  * ID and admin flag are stamped on every row. ScaffoldColumn(false) keeps the IDs and flags out of
  * generated columns, while Display and Editable set captions and whether a field may be edited.
+ * Faulty records and a short summary of each build are written to System.Diagnostics.Trace; this
+ * output never changes the rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using TC.DAL.DataMGT.DTO;
 
 namespace BrileDor.Models
@@ -194,14 +197,24 @@
         /// <summary>
         /// Returns a new list with one row per DTO, in the same order, and an empty dtoList gives
         /// an empty list. Each DTO must have non-null RecordStatus, DepartmentIdList and
-        /// GroupTypeProduct, because they are trimmed or upper-cased without checks.
+        /// GroupTypeProduct, because they are trimmed or upper-cased without checks. A DTO that
+        /// lacks a field it needs is named in a trace error before the exception is thrown. Blank
+        /// department entries give a trace warning, and each completed call writes one trace
+        /// information line with its counts.
         /// </summary>
         public static List<GroupGridViewModel> CopyDatabaseToViewModel(List<TeachingGroupDTO> dtoList,int loggedOnStaffID ,bool isLoggedOnUserAdmin)
         {
             List<GroupGridViewModel> vmList = new List<GroupGridViewModel>();
+            // Used only for the summary line at the end.
+            int ownedCount = 0;
+            int noCohortCount = 0;
             foreach (TeachingGroupDTO dto in dtoList)
             {
                 GroupGridViewModel gridViewModel = new GroupGridViewModel();
+
+                // Must run before the first unchecked read below, so that the record is named in
+                // the trace when that read throws.
+                TraceMissingFields(dto, vmList.Count + 1, dtoList.Count);
 
                 gridViewModel.GroupTypeProduct = dto.GroupTypeProduct;
                 // The comparison ignores case, so "adhoc" or "AdHoc" also becomes "Manual"; every
@@ -232,6 +245,12 @@
                 {
                     depIdList = depIdList.Substring(0, depIdList.Length - 1);
                 }
+                // The list is kept as it is; the warning only makes the bad source data findable.
+                if (HasBlankEntry(depIdList))
+                {
+                    Trace.TraceWarning("CopyDatabaseToViewModel: GroupID {0} has a blank entry in its department ID list '{1}'.",
+                        dto.GroupID, depIdList);
+                }
                 gridViewModel.DepartmentIdList = depIdList;
                 gridViewModel.CohortList = dto.CohortList;
                 // Order matters: manual groups get an empty caption before the product is checked,
@@ -252,6 +271,7 @@
                 else if (String.IsNullOrEmpty(dto.CohortList))
                 {
                     gridViewModel.CohortListInfo = "There are no Cohort(s) for this Group";
+                    noCohortCount++;
                 }
                 else if (gridViewModel.CohortList.Contains(","))
                 {
@@ -281,9 +301,67 @@
                 gridViewModel.GroupCode = dto.GroupCode;
                 gridViewModel.GroupTitle = dto.GroupTitle;
                 vmList.Add(gridViewModel);
-            }
+                if (gridViewModel.IsGroupOwnedByMe)
+                {
+                    ownedCount++;
+                }
+            }
+            Trace.TraceInformation("CopyDatabaseToViewModel: built {0} row(s) for staff ID {1} (admin: {2}), {3} owned, {4} without cohorts.",
+                vmList.Count, loggedOnStaffID, isLoggedOnUserAdmin, ownedCount, noCohortCount);
             return vmList;
         }
+
+        /// <summary>
+        /// Writes one trace error if the DTO lacks a field that CopyDatabaseToViewModel reads
+        /// without a check, naming the row, the group and every such field. It only reports; the
+        /// exception still comes from the read itself.
+        /// </summary>
+        private static void TraceMissingFields(TeachingGroupDTO dto, int rowNumber, int rowCount)
+        {
+            List<string> missingFields = new List<string>();
+            if (dto.RecordStatus == null)
+            {
+                missingFields.Add("RecordStatus");
+            }
+            if (dto.DepartmentIdList == null)
+            {
+                missingFields.Add("DepartmentIdList");
+            }
+            // Manual groups get their caption before the product is read, so a missing product
+            // does no harm there.
+            string status = (dto.RecordStatus ?? "").ToUpper();
+            bool isManual = status == "ADHOC" || status == "MANUAL";
+            if (dto.GroupTypeProduct == null && !isManual)
+            {
+                missingFields.Add("GroupTypeProduct");
+            }
+
+            if (missingFields.Count > 0)
+            {
+                Trace.TraceError("CopyDatabaseToViewModel: row {0} of {1} (StaffTeachingGroupID {2}, GroupID {3}) has no {4} and cannot be copied.",
+                    rowNumber, rowCount, dto.StaffTeachingGroupID, dto.GroupID, String.Join(", ", missingFields));
+            }
+        }
+
+        /// <summary>
+        /// True if a comma-separated list has an empty or whitespace entry, as in "3,,7" or "3,".
+        /// An entirely empty list has no entries and gives false.
+        /// </summary>
+        private static bool HasBlankEntry(string idList)
+        {
+            if (idList.Length == 0)
+            {
+                return false;
+            }
+            foreach (string entry in idList.Split(','))
+            {
+                if (String.IsNullOrWhiteSpace(entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
     }
